The moisture curve wizard checks its generated curve too late and too loosely. The high-sample step sends every curve to the device, and only afterwards does the final step judge it, so a curve reported as invalid is already stored there. The judgement also misses curves whose moisture or voltage rises and then dips, as long as no point falls below the first one. A curve that falls anywhere from one point to the next should be reported as invalid, and an invalid curve should never reach the device, because grain readings depend on it. Valid curves should be saved as they are today.

Two faults sit close together here, and they make each other worse. In HighSampleState, the transition generates a curve, passes it straight to UpdateCurve, stores it in MoistureCurve and only then builds GenerationCompleteState. That state's constructor is where the curve is judged. By the time it sets _isValidCurve to false, the device has already been given the curve, so the verdict changes what the user is told but not what was written.

The judgement itself is also weaker than it looks. The loop keeps a variable called previous, which suggests a comparison of neighbours, but it assigns that variable only while it is still null. From the second point onwards, previous remains the first point, so every later point is measured against the start of the curve. A dip in the middle or at the end goes unnoticed unless it drops below the first point's moisture or voltage.

Take three points with moistures 10, 15 and 20 and voltages 1.0, 1.4 and 1.2. At present the voltage tests are 1.0 > 1.4 and 1.0 > 1.2, both false, and the moistures rise, so the curve passes and the success message is chosen. Comparing neighbours instead, the pair 1.4 and 1.2 fails, so the curve is invalid and is not sent to the device. Now change the voltages to 1.0, 0.9 and 1.1. The present loop does catch that one, since 1.0 > 0.9, but UpdateCurve has already run. With the check placed ahead of the write, the verdict stays the same and the device is left alone.

Fixing the loop alone would be a matter of moving one assignment, but it would leave the write ahead of the check. Moving the UpdateCurve call into the GenerationCompleteState constructor would put them in the right order, yet a constructor that talks to a device is a poor place for that work, and a failure there would be harder to follow. I prefer one private static check on the calibrator, IsValidCurve, which both nested states can call. HighSampleState uses it to decide whether to write, and GenerationCompleteState uses it to choose its message, so the two cannot disagree about the same curve.

The check pairs each point with its successor using Zip and Skip, and requires that neither moisture nor voltage falls within any pair. The existing rule that a curve needs more than two points carries over, so a two-point curve is still invalid and now is not written either. Equal neighbours still pass, which matters if generated values are rounded and two adjacent points come out the same. Phrasing the test as "less than or equal" rather than "not greater" has one further effect: if the values are floating point, as they probably are, a voltage that is not a number now fails, where the old greater-than tests would let it through.

The order inside HighSampleState needs care. For a valid curve, the write must still come before the assignment to MoistureCurve, so that a throwing UpdateCurve leaves the earlier value in place and ends in the error transition. For an invalid curve the assignment must still happen, because GenerationCompleteState reads the curve from the calibrator. That is why only the UpdateCurve call becomes conditional. The comment above it and the sentence in the file header about writing the curve both need to say that only a valid curve is written.

Since an invalid curve now lives only on the calibrator, it is worth checking that whatever hosts the wizard does not treat that result as a finished calibration. That is probably already so, given that the message asks the user to attempt calibration again.

Tests should use a fake configurable device that records UpdateCurve calls. A steadily rising curve should be written once and give the success message. The check should reject a late dip in voltage, a late dip in moisture and a curve of only two points, and should accept equal neighbours. Where the generated curve is rejected, no write should be recorded and the invalid-curve message should appear. A device whose UpdateCurve throws on a valid curve should leave MoistureCurve unchanged.

@@ -4,7 +4,7 @@
  * StartCalibration returns the first state. Each nested CalibrationState adds the setting its step
  * needs, and its Transition reads the device and returns the next state. The steps share their
  * results through the calibrator's DryVoltage, WetVoltage, ProbeTemperature and MoistureCurve
- * properties. The high-sample step writes the curve to the device with UpdateCurve, and
+ * properties. The high-sample step writes a valid curve to the device with UpdateCurve, and
  * CompleteCalibration logs the inputs and coefficients, broadcasts a refresh message and opens the
  * curve editor.
  */
@@ -166,6 +166,19 @@
             return MoistureCurve.GetB(a, DryVoltage, DryPercent);
         }
 
+        /// <summary>
+        /// A curve needs more than two points, and neither moisture nor voltage may fall from one
+        /// point to the next.
+        /// </summary>
+        private static bool IsValidCurve(MoistureCurve curve)
+        {
+            var points = curve.MoisturePoints;
+            return points.Count > 2 &&
+                   points.Zip(points.Skip(1), (previous, next) => previous.Moisture <= next.Moisture &&
+                                                                  previous.Voltage <= next.Voltage)
+                         .All(isAscending => isAscending);
+        }
+
         public class CurveNameState : CalibrationState
         {
             private readonly MoistureCurveCalibrator _calibrator;
@@ -237,36 +250,8 @@
             /// </summary>
             public GenerationCompleteState(MoistureCurveCalibrator calibrator)
             {
-                _isValidCurve = true;
                 _calibrator = calibrator;
-
-                var curve = calibrator.MoistureCurve;
-                // Validate the new curve
-                if (curve.MoisturePoints.Count > 2)
-                {
-                    MoisturePoint previous = null;
-
-                    foreach (var moisturePoint in curve.MoisturePoints)
-                    {
-                        if (previous == null)
-                        {
-                            previous = moisturePoint;
-                        }
-                        else
-                        {
-                            if (previous.Moisture > moisturePoint.Moisture ||
-                                 previous.Voltage > moisturePoint.Voltage)
-                            {
-                                _isValidCurve = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _isValidCurve = false;
-                }
+                _isValidCurve = IsValidCurve(calibrator.MoistureCurve);
 
                 if (_isValidCurve)
                 {
@@ -362,10 +347,14 @@
                             _calibrator.DryVoltage, _calibrator.WetPercent, _calibrator.DryPercent);
                     }
 
-                    // The curve is written to the device before it is stored on the calibrator. If
-                    // UpdateCurve throws, MoistureCurve keeps its previous value and the catch
-                    // returns an error transition.
-                    _calibrator.MoistureCurveConfigurable.UpdateCurve(curve);
+                    // Only a valid curve is written to the device; GenerationCompleteState reports
+                    // an invalid one. The write comes before the curve is stored on the calibrator,
+                    // so if UpdateCurve throws, MoistureCurve keeps its previous value and the
+                    // catch returns an error transition.
+                    if (IsValidCurve(curve))
+                    {
+                        _calibrator.MoistureCurveConfigurable.UpdateCurve(curve);
+                    }
                     _calibrator.MoistureCurve = curve;
 
                     return new CalibrationStateTransition(new GenerationCompleteState(_calibrator));
